The help popup tests leave gaps. The helper that opens a popup simply takes the newest help window. If a click opens nothing, or a popup from an earlier test is still open, the wrong window gets checked. The contact-link test checks only one end of each address and never confirms that the addresses are present at all. It also leaves its popup open. Nothing checks that a help popup can be opened again after it is closed. The tests should pin down all of this and stay precise about which window they inspect.

`OpenHelp` presses a button and then takes `Application.OpenForms.OfType<HelpForm>().Last()`, relying on the newest help form being the one the click opened. That holds while every earlier popup has been closed. It says nothing when the click opens no window at all. `MainHelpLinksTheContactAddresses` never closes its popup, so in that case a leftover `HelpForm` would be found, faded in long ago, and checked in place of the missing one. The test could then pass while the button is broken. The helper should insist that the click produced exactly one new help window and return that one.

I take a snapshot of the open help forms before `PerformClick`. Afterwards I take `Except(before).Single()`. This ties the result to the click itself. If no window appears, or two appear, `Single` throws and the test fails instead of quietly checking something else. Comparing only the count of open forms before and after would be the other option the code suggests. It would still need a way to pick the new form, and `Last()` is exactly the assumption I want to drop. Both `Except` and `ToList` come from `System.Linq`, which the file already imports. The lookup comment and the helper summary have to describe the new rule.

The link test also has blind spots. It checks `LinkAt(mail + 18)` and `LinkAt(web)`, so for each address only one position is known to be linked. "info@vendor.example" is 19 characters long, so its link runs from `mail` to `mail + 18`. "www.vendor.example" is 18 characters, so its link runs from `web` to `web + 17`. A link that was one character short at the start of the mail address, or at the end of the web address, would go unnoticed. I check both ends of both addresses with the same expected strings the test already uses. I also check that the character just before the web address is plain, as it already does for the mail address.

That test also never asserts that the addresses are found. If the help text lost the mail address, `mail` would be -1. The test would then ask for `LinkAt(17)`, `LinkAt(-2)` and so on, and the `LastIndexOf` comparisons would pass trivially with -1 on both sides. The failure would come out as a confusing message about link text, or worse, an out-of-range position handled somewhere inside `RichTextBoxEx`. So I first assert `mail > 0` and `web > 0`. Strictly positive is right, not merely found. The test asserts that position 0 is plain and reads `mail - 1` and `web - 1`, so neither address may sit at the very start.

Take a help text where the mail address starts at position 200. Today the checks touch positions 199, 200 (through `IndexOf` only) and 218 of it. With the new lines, `LinkAt(200)` and `LinkAt(218)` both have to return the mail link, and `LinkAt(199)` has to return null. Suppose instead the address is missing. Today the first failing line is an `Assert.Equal` on link text at position 17. With the new lines, it is `Assert.True(mail > 0)`, which points straight at the cause.

At the end of the link test I close the popup, as `EachHelpButtonShowsItsText` already does for each of its popups. That keeps windows from carrying over into later tests. The stricter `OpenHelp` no longer depends on it, but there is no reason to leave the window behind.

The missing case is reopening. Each popup fades in and builds its own links, so a popup that is closed and then asked for again must come up as a new window with the same content. A fade timer or a cached instance that breaks after disposal is a plausible failure here, and no test covers it. The new test opens the main help and keeps its text and its form. It closes the form and opens the main help again through the same helper. It then asserts that the second form is a different object with identical text, and closes it.

One edge case is that the first text has to be read before its form is closed. The text box is probably disposed along with the form, and I do not want to depend on what a disposed rich text box returns for `Text`. The `Except` lookup keeps working here too. If the closed popup lingered in `OpenForms`, it would be in the snapshot and would not be taken for the new one. The stricter helper does assume that every click creates a fresh `HelpForm`. The existing lookup comment already states that the newest help form is the one the click opened, so this is probably how the program behaves.

The file header summarizes what the tests check. It needs to mention both ends of each address and the reopening case. The opacity wait, the titles in `EachHelpButtonShowsItsText` and all existing assertions stay as they are. Only checks are added.

@@ -1,7 +1,8 @@
 /*
- * Opens each help popup from its button on the main window and checks its title line and the links
- * made for the contact details. The popups fade in, so every check first pumps the message loop
- * until the popup is fully opaque.
+ * Opens each help popup from its button on the main window and checks its title line, the links
+ * made for the contact details at both ends of each address, and that a popup opens again after
+ * it is closed. The popups fade in, so every check first pumps the message loop until the popup
+ * is fully opaque.
  */
 using System.Linq;
 using System.Threading;
@@ -13,13 +14,16 @@
     public class HelpTests : FormTestBase
     {
         /// <summary>
-        /// Presses a help button and waits until its popup has placed itself and made its links.
+        /// Presses a help button and waits until the one new popup it opens has placed itself and
+        /// made its links.
         /// </summary>
         private RichTextBoxEx OpenHelp(Button button)
         {
+            var before = Application.OpenForms.OfType<HelpForm>().ToList();
             button.PerformClick();
-            // The newest HelpForm is the one this click opened.
-            HelpForm help = Application.OpenForms.OfType<HelpForm>().Last();
+            // The click must open exactly one new HelpForm. Taking the one that was not open
+            // before keeps a popup left over from an earlier check from being tested in its place.
+            HelpForm help = Application.OpenForms.OfType<HelpForm>().Except(before).Single();
             // Pumps events in 10 ms steps for up to about 3 s until the fade-in reaches full
             // opacity; the assert after the loop fails if it never gets there.
             for (int i = 0; i < 300 && help.Opacity < 1.0; i++)
@@ -60,18 +64,41 @@
             RichTextBoxEx text = OpenHelp(form.btnHelpMain);
             int mail = text.Text.IndexOf("info@vendor.example");
             int web = text.Text.IndexOf("www.vendor.example");
+            // Both addresses are in the text, and neither sits at the very start.
+            Assert.True(mail > 0);
+            Assert.True(web > 0);
 
             // Each address is replaced by its link, not repeated.
             Assert.Equal(mail, text.Text.LastIndexOf("info@vendor.example"));
             Assert.Equal(web, text.Text.LastIndexOf("www.vendor.example"));
-            // LinkAt returns the shown text and its target joined by '#'. A position near the end
-            // of the mail address still belongs to its link.
+            // LinkAt returns the shown text and its target joined by '#'. The first and the last
+            // position of each address belong to its link.
+            Assert.Equal("info@vendor.example#mailto:info@vendor.example", text.LinkAt(mail));
             Assert.Equal("info@vendor.example#mailto:info@vendor.example", text.LinkAt(mail + 18));
             Assert.Equal("www.vendor.example#http://www.vendor.example", text.LinkAt(web));
+            Assert.Equal("www.vendor.example#http://www.vendor.example", text.LinkAt(web + 17));
             // Text just before an address, or at the very start, is plain, so no link is found
             // there.
             Assert.Null(text.LinkAt(mail - 1));
+            Assert.Null(text.LinkAt(web - 1));
             Assert.Null(text.LinkAt(0));
+            text.FindForm().Close();
+        }
+
+        [Fact]
+        public void HelpOpensAgainAfterItIsClosed()
+        {
+            RichTextBoxEx first = OpenHelp(form.btnHelpMain);
+            string firstText = first.Text;
+            Form firstForm = first.FindForm();
+            firstForm.Close();
+
+            // A closed popup is gone for good, so pressing the button again must build a new one
+            // that fades in and shows the same text as before.
+            RichTextBoxEx second = OpenHelp(form.btnHelpMain);
+            Assert.NotSame(firstForm, second.FindForm());
+            Assert.Equal(firstText, second.Text);
+            second.FindForm().Close();
         }
     }
 }
